Search options can fill the select list from an element type, but only with every serializable property of that type. A page that wants everything except one heavy field, such as a content body, has to write the whole list out by hand, and that list goes stale when the element type changes. Let callers take the type's list while leaving out properties they name by their C# names. A name the type does not offer for selection, or leaving out every property, should be rejected with an argument error. The existing full selection must keep giving the same list.

WithSelectFrom is all or nothing at present. It walks the public instance properties of TElement, skips the ones that carry a JsonIgnore attribute, works out a serialized name for each of the rest and stores the joined string in Select. A caller cannot say "this type, but without that property", so the only alternatives are a second, slimmer element type or a literal string assigned to Select.

The literal string is the worse of the two. The method exists so that the select list follows the element type, including names set through JsonPropertyName or JsonProperty. Once a caller writes the list by hand, a renamed or added property no longer reaches the request and the compiler says nothing.

The obstacle is in what gets cached. _selects maps the type's full name to the finished string, and by then the C# property names are gone. For a type with Id, a Title serialized as "title", and Content, the cached value is "Id;title;Content". From that string alone I cannot tell that "title" belongs to Title, so a caller who passes nameof(Title) could not be matched.

One route is to cut the string at each semicolon and compare serialized names. I reject it because callers would then have to repeat the serialized spelling, which is the very knowledge this method keeps away from them. C# names let them use nameof, which survives a rename in the IDE and fails to compile when the property disappears.

Another route is to cache one string per combination of type and excluded names. That needs a composite key, an agreed order for the names, and a reflection pass per combination. Caching the pairs of property name and serialized name once per type is simpler: both the full and the reduced list come from the same entry, and reflection still happens only when the type is first asked for. The price is a string join per call, which is small next to a search request.

So _selects holds an array of tuples, and the reflection loop moves into GetSelectFields, with the attribute checks and their precedence as they are. The three places that append to the StringBuilder add a pair instead, and JoinSelectFields puts the semicolons between the serialized names. With the builder gone, the System.Text import has no remaining purpose there, while the JSON attribute import stays.

The full selection has to come out as it does today. The present lines write a semicolon before each entry and trim the leading one; a join writes semicolons only between entries. For the example type both give "Id;title;Content", and a type with no eligible properties gives an empty string both ways. They could differ only if the first property had an empty serialized name, which is no usable field name anyway.

I give the reduced selection its own name, WithSelectFromExcept, instead of adding a params overload to WithSelectFrom. A call such as WithSelectFrom with a property name inside the parentheses reads as "select this one", the opposite of what would happen. With Content passed to the new method the example type gives "Id;title"; with no names passed it gives the same list as the full selection.

A name that matches nothing must not pass silently. If someone passes a property of the wrong model, or the serialized "title" instead of Title, the heavy field stays in the request and nobody notices. I throw an ArgumentException that names the property and the element type. Properties hidden by JsonIgnore count as unknown as well, because they are never in the list; the message says "selectable" for that reason. The comparison is ordinal and case-sensitive, as C# names are.

Leaving out every property is the other trap. The result would be an empty Select, and a search backend probably reads an empty select as "return everything", which is the reverse of the request. I reject that with an ArgumentException too. The check applies only when at least one name was given, so a type with nothing to select still behaves like the full method when no names are passed.

Both checks run before Select is assigned, so a rejected call leaves the earlier value in place. A null array fails in the HashSet constructor with an ArgumentNullException, so I add no separate guard. Repeated names collapse in the set. If a derived element type hides a base property and reflection returns both under one C# name, the filter drops both, which is what the caller means; this is also why I keep an array of pairs and not a dictionary keyed by property name.

Several options records in the program derive from this base, and the search API takes the base type as its parameter. The options are therefore probably serialized into the request, so I add methods only and no public property that could turn up in the payload. The new method returns the base type, as WithSelectFrom does, so chaining works the same way. It also changes the current instance and makes no copy, and its comment should say so.

The cache is shared by all instances and threads, so the stored array must never be altered. The reduced call filters into a new array, and GetSelectFields is private, so no caller can reach the cached one. A reduced call followed by a full call on another instance therefore still gets the complete list. The comment on the field has to change, since it speaks of cached strings, and Select gains a short description of its format and of who overwrites it.

Tests should pin the full list for a type that mixes plain, JsonPropertyName, JsonProperty and ignored properties, and then the same type with one property left out by its C# name. They should make a full call after a reduced one to show that the cache is unharmed. Further cases are an unknown name, a serialized name passed in place of the C# one, and all properties left out: each must throw an ArgumentException and leave Select as it was.

@@ -3,8 +3,9 @@
  * facet list chosen by derived types, a filter expression and a select list. Most properties
  * simply wrap fields whose defaults are set at declaration. Filter and Facets are computed each
  * time they are read, so changing SearchOnlyForVersionableElements, CustomFilter or EnableFacets
- * takes effect at once. WithSelectFrom fills Select from a static cache shared by all instances
- * and returns the same object, so calls can be chained.
+ * takes effect at once. WithSelectFrom and WithSelectFromExcept fill Select from a static cache
+ * shared by all instances, the second leaving out the properties it is given. Both return the
+ * same object, so calls can be chained.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Evvitor.App.Navigator.Models.Search
@@ -22,10 +22,12 @@
         #region Fields
 
         /// <summary>
-        /// Caches select strings by element type full name for the life of the process, across
-        /// every options instance. It is concurrent so WithSelectFrom can run on several threads.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> _selects = new ConcurrentDictionary<string, string>();
+        /// Caches the selectable fields by element type full name for the life of the process,
+        /// across every options instance. Each entry pairs the C# property name with its
+        /// serialized name. It is concurrent so the select methods can run on several threads; the
+        /// cached arrays are shared and must not be modified.
+        /// </summary>
+        private static ConcurrentDictionary<string, (string PropertyName, string SerializedName)[]> _selects = new ConcurrentDictionary<string, (string PropertyName, string SerializedName)[]>();
         private bool _allLanguages = false;
         /// <summary>
         /// AllVersions defaults to true here, while the consolidated-types options set it to false
@@ -192,6 +194,10 @@
             set { _searchText = value; }
         }
 
+        /// <summary>
+        /// Semicolon-separated list of serialized field names to return. WithSelectFrom and
+        /// WithSelectFromExcept replace the whole value.
+        /// </summary>
         public string Select
         {
             get { return _select; }
@@ -229,15 +235,61 @@
         }
 
         /// <summary>
-        /// Sets Select to the serialized property names of TElement. The list is built once per
-        /// type by reflection and then taken from _selects. This changes the current instance
-        /// rather than a record copy.
+        /// Sets Select to the serialized property names of TElement. This changes the current
+        /// instance rather than a record copy.
         /// </summary>
         public EvvitorSearchOptionsBase WithSelectFrom<TElement>()
         {
-            this.Select = _selects.GetOrAdd(typeof(TElement).FullName, _ =>
+            this.Select = JoinSelectFields(GetSelectFields<TElement>());
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Select to the serialized property names of TElement without the given properties.
+        /// This changes the current instance rather than a record copy.
+        /// </summary>
+        /// <param name="excludedProperties">
+        /// C# names of the properties to leave out, best written with nameof. Serialized names are
+        /// not accepted. Without any name the result is the same as that of WithSelectFrom.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a selectable property of TElement, or no property would be left.
+        /// </exception>
+        public EvvitorSearchOptionsBase WithSelectFromExcept<TElement>(params string[] excludedProperties)
+        {
+            var selectFields = GetSelectFields<TElement>();
+            var excluded = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+
+            // An unknown name would otherwise leave the unwanted field in the request unnoticed.
+            foreach (var propertyName in excluded)
             {
-                var select = new StringBuilder();
+                if (!selectFields.Any(field => field.PropertyName == propertyName))
+                {
+                    throw new ArgumentException($"'{propertyName}' is not a selectable property of {typeof(TElement).Name}.", nameof(excludedProperties));
+                }
+            }
+
+            var remainingFields = selectFields.Where(field => !excluded.Contains(field.PropertyName)).ToArray();
+
+            // An empty select list does not express "no fields", so it is refused here.
+            if (excluded.Count > 0 && remainingFields.Length == 0)
+            {
+                throw new ArgumentException($"At least one property of {typeof(TElement).Name} must remain selected.", nameof(excludedProperties));
+            }
+
+            this.Select = JoinSelectFields(remainingFields);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the selectable fields of TElement in reflection order. They are read once per
+        /// type by reflection and then taken from _selects.
+        /// </summary>
+        private static (string PropertyName, string SerializedName)[] GetSelectFields<TElement>()
+        {
+            return _selects.GetOrAdd(typeof(TElement).FullName, _ =>
+            {
+                var fields = new List<(string PropertyName, string SerializedName)>();
                 foreach (PropertyInfo property in typeof(TElement).GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     // Leaves out properties that carry JsonIgnore from either System.Text.Json or
@@ -250,7 +302,7 @@
                         var newtonsoftAttribute = property.GetCustomAttribute<JsonPropertyNameAttribute>(inherit: true);
                         if (newtonsoftAttribute != null)
                         {
-                            select.AppendFormat(";{0}", newtonsoftAttribute.Name);
+                            fields.Add((property.Name, newtonsoftAttribute.Name));
                             continue;
                         }
 
@@ -259,19 +311,24 @@
                         {
                             // A Newtonsoft JsonProperty without a PropertyName falls back to the
                             // property name.
-                            select.AppendFormat(";{0}", jsonNetAttribute.PropertyName ?? property.Name);
+                            fields.Add((property.Name, jsonNetAttribute.PropertyName ?? property.Name));
                             continue;
                         }
 
-                        select.AppendFormat(";{0}", property.Name);
+                        fields.Add((property.Name, property.Name));
                     }
                 }
-                // Each entry was written with a leading ';', so trimming leaves "Id;title" for a
-                // type with an Id property and a Title property named "title". A type with no
-                // eligible properties yields an empty string.
-                return select.ToString().TrimStart(';');
+                return fields.ToArray();
             });
-            return this;
+        }
+
+        /// <summary>
+        /// Joins the serialized names with ';', which gives "Id;title" for a type with an Id
+        /// property and a Title property named "title". No fields yield an empty string.
+        /// </summary>
+        private static string JoinSelectFields(IEnumerable<(string PropertyName, string SerializedName)> fields)
+        {
+            return string.Join(";", fields.Select(field => field.SerializedName));
         }
     }
 }
